After a search, the route exists only as ToRect links spread across the grid cells. There is no ordered list of cells from start to goal, and there is no direct way to tell whether the goal was actually reached. In the editor, running a search from the inspector button shows nothing in the scene, so tuning the up-check and collider settings means guessing.

After each search, the manager should expose the whole route in walking order and whether it succeeded. It should also offer the cells' world positions and an optional, coloured scene-view drawing of the route.

StartDijkstra settles cells one at a time. Each improved neighbour remembers the cell it was reached from in FromRect. At the end, the method walks back from LatestGoalRect through FromRect and writes forward ToRect links. The follower uses only the first of those links: it reads LatestStartRect.ToRect as its next step, and it compares LatestStartRect with LatestGoalRect to detect arrival. Anything else that wants the route has to chase ToRect from cell to cell. Nothing records that the chase will end at the goal.

The missing success flag matters more than the missing list. If the goal cannot be reached, for example because a cell in InvalidLists cuts the only link, the goal keeps Cost at float.MaxValue and a null FromRect. The walk-back loop then does nothing, and the method returns exactly as it does after a successful search. The same happens when the search is skipped early, such as a null m_RectList, out-of-range endpoints, or a non-ground endpoint with no previous one to fall back on. A caller cannot tell "no route" from "route found" without inferring it from the shape of the links.

The same walk-back loop already visits every route cell in reverse order, so collecting them there costs almost nothing. I add the goal before the loop and each fromRect as it becomes destRect, then reverse the list. This follows the FromRect chain exactly as the ToRect links do, so the list and the links cannot disagree.

I decide success from the chain itself. The search succeeded when the first cell of the reversed list is LatestStartRect. ResetSubParam probably clears FromRect, as the comment says per-search cell state is reset. In that case an unreachable goal yields a one-cell chain holding only the goal, which does not equal the start. When start and goal are the same cell, the chain is that single cell and the check gives true, which fits the follower's arrival test. On failure I clear the list, so LatestPath is never a half route. The other option was to test goalRect.Cost against float.MaxValue. That says the same thing less directly and ignores the chain that the list is built from.

The result has to be reset at the very top of StartDijkstra, before the m_RectList null check. Every early return then leaves an empty path and a false flag, instead of the previous search's route. I also reset it in Setup. MakeRectList builds fresh AreaSearchRect objects, so a kept list would point at cells that no longer belong to the grid. Both resets go through one small private helper so they stay identical. I leave LatestStartRect and LatestGoalRect alone in Setup. Changing their lifetime would change the fallback behaviour the follower relies on, and that is outside this task.

For positions, I add a public GetCellCenter taking grid coordinates, plus an overload taking a cell. It computes LeftDownPosition plus (x + 0.5) times OneWidth and (y + 0.5) times OneHeight. This matches MakeRectList: column h is centred at OneWidth * h - width / 2 + OneWidth / 2 relative to the area centre, and LeftDownPosition already subtracts half the width and height from the centre. It is also the inverse of the truncation in TryGetRectFromPosition. I derive positions from grid coordinates instead of reading the cell's own Position. How Position relates to world space depends on the cell class and probably on the base position passed in. The grid-based formula relies only on things defined in this class.

On top of that, TryGetLatestPathPositions fills a caller's list with the centres, start first. It returns false, with the list cleared, when there is no found path. Taking the list as a parameter lets a per-frame caller reuse one buffer. The Try prefix matches TryGetRect and TryGetRectFromPosition.

For the editor I add OnDrawGizmos. It draws a wire sphere at each route cell, a line to the next cell, and a filled sphere at the start so the walking direction is readable. The radius is a quarter of the smaller cell side, so it scales with the grid. Two inspector fields control it: a bool to turn the drawing off and a colour. I deliberately give them no OnValueChanged(Setup). They affect drawing only, and rebuilding the grid and its collider probes on a colour change would be wasteful. Their labels follow the file's Japanese LabelText convention.

Take an example where row 0 has ground cells (1,0), (2,0) and (3,0), and nothing else connects to them. The right-neighbour pass links them both ways, so start (1,0) and goal (3,0) give the FromRect chain (3,0) → (2,0) → (1,0). Today, the visible outcome is (1,0).ToRect = (2,0) and (2,0).ToRect = (3,0), and nothing else. With the new lines, LatestPath is (1,0), (2,0), (3,0) and IsLatestPathFound is true. With OneWidth 2, OneHeight 1 and LeftDownPosition at (0,0), the positions are (3, 0.5), (5, 0.5) and (7, 0.5).

Now put (2,0) in InvalidLists. IsEnableRect refuses it, so (3,0) is never relaxed and its FromRect stays null. Today the method returns silently with no ToRect set. With the new lines, the collected chain is just (3,0). That is not LatestStartRect, so IsLatestPathFound is false and LatestPath is empty.

Nothing a caller sees today changes. The ToRect writes, the costs, the endpoint fallback and every early return behave as before. The additions are new members only, so the follower and the existing test that sets m_Rect, m_DivideNumV and the check widths still compile and get the same values. The walk-back comment gains a sentence about the list, and the new properties say in their summaries what empty and false mean.

A test should pin down several cases. A reachable goal gives an ordered list whose first element is LatestStartRect and whose last is LatestGoalRect. An unreachable goal gives false and an empty list. Start equal to goal gives a one-cell list with true. A search skipped for lack of endpoints leaves an empty list even after an earlier successful search. Setup empties the list. GetCellCenter(0, 0), passed back through TryGetRectFromPosition, returns cell (0,0).

The gizmo code reads only data the search already stored, and it returns immediately when drawing is off or no path was found. A grid with zero divisions, where OneWidth is not finite, never reaches the drawing calls, because no search can find a path on it.

@@ -55,6 +55,15 @@
         [OnValueChanged(nameof(Setup))]
         public int m_UpCheckGridWidth;
 
+        /// <summary>
+        /// Scene view drawing of the latest search result. Drawing only, so changing these does
+        /// not rebuild the grid.
+        /// </summary>
+        [LabelText("最新経路を描画")]
+        public bool m_DrawLatestPath = true;
+        [LabelText("経路描画色")]
+        public Color m_LatestPathColor = Color.cyan;
+
         public float OneHeight => m_Rect.height / m_DivideNumV;
         [ShowInInspector]
         public float OneWidth => m_Rect.width / m_DivideNumH;
@@ -71,11 +80,28 @@
         public AreaSearchRect LatestGoalRect { get; set; }
         public List<(Color color, AreaSearchRect rect)> DrawSearchColorList { get; set; }
 
+        /// <summary>
+        /// Cells of the latest search in walking order, from LatestStartRect to LatestGoalRect.
+        /// Empty when the last search was skipped or the goal could not be reached.
+        /// </summary>
+        public IReadOnlyList<AreaSearchRect> LatestPath => m_LatestPath;
+        /// <summary>
+        /// True only when the last StartDijkstra reached LatestGoalRect from LatestStartRect.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsLatestPathFound { get; private set; }
+
+        private readonly List<AreaSearchRect> m_LatestPath = new List<AreaSearchRect>();
+
         private AreaSearchRect[] m_RectList;
 
         [Button(nameof(StartDijkstra))]
         public void StartDijkstra()
         {
+            // The previous result is dropped first, so a skipped or failed search never leaves a
+            // stale path behind.
+            ClearLatestPath();
+
             if (m_RectList == null)
             {
                 return;
@@ -178,15 +204,28 @@
             }
 
             // Walks back from the goal through FromRect and writes forward ToRect links. The
-            // follower reads LatestStartRect.ToRect as its next step.
+            // follower reads LatestStartRect.ToRect as its next step. The visited cells are
+            // collected as well and reversed into LatestPath.
             var destRect = LatestGoalRect;
             var fromRect = destRect.FromRect;
+            m_LatestPath.Add(destRect);
 
             while (fromRect != null)
             {
                 fromRect.ToRect = destRect;
                 destRect = fromRect;
                 fromRect = destRect.FromRect;
+                m_LatestPath.Add(destRect);
+            }
+
+            m_LatestPath.Reverse();
+
+            // The chain reaches the start only when the goal was settled from it. An unreachable
+            // goal keeps a null FromRect, so the chain holds the goal alone.
+            IsLatestPathFound = m_LatestPath[0] == LatestStartRect;
+            if (IsLatestPathFound == false)
+            {
+                m_LatestPath.Clear();
             }
         }
 
@@ -219,6 +258,47 @@
 
             areaSearchRect = m_RectList[index];
             return true;
+        }
+
+        /// <summary>
+        /// World position of a cell centre. Matches the layout of MakeRectList and the truncation
+        /// in TryGetRectFromPosition. Example: with OneWidth 2, column 3 is centred 7 to the right
+        /// of LeftDownPosition.
+        /// </summary>
+        public Vector2 GetCellCenter(int x, int y)
+        {
+            return LeftDownPosition + new Vector2((x + 0.5f) * OneWidth, (y + 0.5f) * OneHeight);
+        }
+
+        public Vector2 GetCellCenter(AreaSearchRect rect)
+        {
+            return GetCellCenter(rect.GridX, rect.GridY);
+        }
+
+        /// <summary>
+        /// Fills results with the cell centres of LatestPath, start first. Returns false and leaves
+        /// results empty when the last search found no path.
+        /// </summary>
+        public bool TryGetLatestPathPositions(List<Vector2> results)
+        {
+            results.Clear();
+            if (IsLatestPathFound == false)
+            {
+                return false;
+            }
+
+            foreach (var rect in m_LatestPath)
+            {
+                results.Add(GetCellCenter(rect));
+            }
+
+            return true;
+        }
+
+        private void ClearLatestPath()
+        {
+            m_LatestPath.Clear();
+            IsLatestPathFound = false;
         }
 
         /// <summary>
@@ -287,6 +367,8 @@
         private void Setup()
         {
             DrawSearchColorList = new List<(Color color, AreaSearchRect rect)>();
+            // The cells are rebuilt, so a kept path would point at cells outside the new grid.
+            ClearLatestPath();
             MakeRectList();
         }
 
@@ -379,6 +461,31 @@
         {
             Setup();
         }
+
+        void OnDrawGizmos()
+        {
+            if (m_DrawLatestPath == false || IsLatestPathFound == false)
+            {
+                return;
+            }
+
+            var radius = Mathf.Min(OneWidth, OneHeight) * 0.25f;
+            Gizmos.color = m_LatestPathColor;
+
+            for (int i = 0; i < m_LatestPath.Count; ++i)
+            {
+                var center = (Vector3)GetCellCenter(m_LatestPath[i]);
+                Gizmos.DrawWireSphere(center, radius);
+
+                if (i + 1 < m_LatestPath.Count)
+                {
+                    Gizmos.DrawLine(center, GetCellCenter(m_LatestPath[i + 1]));
+                }
+            }
+
+            // The start is drawn filled so the walking direction can be read.
+            Gizmos.DrawSphere(GetCellCenter(m_LatestPath[0]), radius);
+        }
     }
 
     public static class AreaSearchUtil
